GetDefaultInfoList looks up the default stock with one database query per branch, so choosing several hundred branches means several hundred round trips before the page gets its rows. The blanks prepared for a failed lookup are also stored under names that are never read, so they do not reach the row.

The list should need only a handful of queries however many branches are picked, with the same rows, order and values for branches that have a default stock. Branches without one, or whose read fails, should show empty strings. A failed read may blank the branches read with it, but must not abort the list.

GetDefaultInfoList builds one info row per input item, and inside that same loop it adds an @branchid parameter and calls ExecuteSingleRowSQL. The cost therefore grows in step with the selection: 450 items mean 450 statements, one after the other, and an item that repeats a branch pays for the same answer again. Each statement is small, so the waiting is probably dominated by the round trips rather than by the work in the database.

The second problem sits in the catch block. It sets kfullname, ktypeid, price and discount on bkinfo, yet the four assignments that follow read fullname, typeid, pricetypeid and discounttypeid from it. The names do not meet, so the empty strings are written and then ignored. What the output row gets instead depends on how GetValue treats an absent key, which is probably null, but certainly not the blank the catch block is trying to supply.

Both problems come from mixing two jobs in one loop: shaping the row and looking up the stock. I separate them. The loop only shapes rows and gives the four stock values an empty string as their starting point. Once all rows exist, a second step collects the branch IDs, reads the stocks in groups, and overwrites the blanks where a stock is found. The blank then needs no special path; it is simply what remains when nothing is found.

The smallest alternative is to correct the key names in the catch block and leave the query where it is. That mends the blanks but keeps the query count. Another is to remember answers by branch ID inside the loop, which only helps when branches repeat, and a selection of distinct branches is surely the ordinary case. Reading in groups is the option that addresses the count itself.

For the grouped statement I considered a plain IN list on s.BranchID, with the result matched back to the rows by that column. That moves a comparison from SQL into C#. The database may treat two IDs as equal where a Hashtable does not, for example when they differ in letter case or trailing spaces. So I put the asked IDs into a small derived table, join Stock to it, and select the asked ID back. The database still decides what matches, and the key I look up later is the text I sent.

The rest of the statement keeps its meaning. The conditions IsDefault = 1, SonNum = 0 and Deleted = 0 stay, as does the left join to BtypeDistribute with Type = 4 and the two ISNULL fallbacks to an empty string. A branch with a default stock but no distribution row therefore still gets its stock name and ID, with blank price and discount types. The rows still pass through ConvertDataRowToHashObject, so the lower-case names the code reads today keep working.

The groups need an upper bound, because SQL Server accepts only about 2100 parameters in one command. I take 200 per statement, which is comfortably below that and keeps the text a reasonable length. With 450 distinct branches the groups hold 200, 200 and 50 IDs, so three statements replace 450. An empty selection produces no IDs and therefore no statement at all.

Parameter names deserve some care. The present loop reuses @branchid on one DbHelper, which suggests that a successful execution clears or replaces its parameters, but I do not know what happens after a failed one. Numbering the names by position in the whole ID list, so that the second group starts at @branchid200, avoids a clash between groups whichever way that works. The values themselves are still passed as parameters, and only the generated names go into the statement text.

A null branch ID is skipped when the IDs are collected. It cannot match s.BranchID = @branchid today either, and a Hashtable does not accept it as a key. An empty string is a different matter: it is a legal value that the present query does send, so I keep sending it. Repeated IDs are sent once, but every row carrying the ID receives the values.

Failure handling changes in grain. Today the catch covers one branch; afterwards it covers one group, so a failed statement leaves up to 200 branches blank instead of one. I accept that because what looks like the everyday cause of a missing stock, a branch with no matching row, is no longer an exception at all: the join just returns nothing for it. Retrying a failed group branch by branch would bring back the long series of statements at exactly the moment the database is in trouble.

If a branch has more than one row meeting the conditions, the statement has no ORDER BY, today or afterwards, so the choice among them is not defined. ExecuteSingleRowSQL probably takes the first row it gets. I keep the first row seen for each asked ID and ignore the rest, which is the nearest equivalent and guarantees that a duplicate never produces an extra output row.

As an example, take two items with isBranchGroup false and bctypeid values "00001" and "00002", where the first branch has default stock "Main" with typeid "00003" and no distribution row, and the second has no default stock. Today two statements run. The first row gets kfullname "Main", ktypeid "00003" and blank price and discount. The second probably lands in the catch block, and its four values are then read under names that block never set.

With the new code one statement runs with @branchid0 and @branchid1, and it returns a single row whose AskedBranchId is "00001". The first output row gets the same four values as before. The second is not found among the stocks and keeps "" in kfullname, ktypeid, price and discount. Both still have istjph false and proportion 1, and they come back in input order because the result list is filled before any lookup happens.

Tests should pin down those two rows, then a selection that repeats a branch, one with a null branch ID, and an empty one. A selection of 201 distinct branches should show that the last branch gets its stock just like the first, since that is where an error at the group boundary would appear. A statement made to fail should still give one row per item, with blanks. It also remains to be checked that the page treats an empty string in these four columns as no choice, which is what the existing catch block already appears to intend.

@@ -5,11 +5,13 @@
  * GetPriceDiscount backs both option lists and is called twice during Initialize. The two web
  * methods are called later from the page: GetBillPtypeData fetches product quantities for chosen
  * bills through a stored procedure, and GetDefaultInfoList builds one row per branch with its
- * default stock and its price and discount types.
+ * default stock and its price and discount types. The default stocks are read for many branches
+ * per query, not one branch at a time.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CarpaServer.vch;
@@ -21,6 +23,19 @@
     /// </summary>
     public class BCTypePHWithRuleService : PageService
     {
+        // Number of branches whose default stock is read by one query. Every branch takes one SQL
+        // parameter, and SQL Server allows about 2100 of them in a command.
+        private const int DefaultStockBatchSize = 200;
+
+        // Finds the default stock of each asked branch that is not deleted and has SonNum = 0.
+        // {0} is replaced by the SELECT list of the asked branch IDs, and AskedBranchId returns each
+        // ID exactly as it was passed in. The LEFT JOIN to BtypeDistribute with Type 4 supplies the
+        // price and discount type IDs, which fall back to '' when no such row exists.
+        private const string DefaultStockSql = @"SELECT q.AskedBranchId,s.typeid,s.FullName,ISNULL(bd.PriceTypeid,'') AS PriceTypeid,ISNULL(bd.DiscountTypeId,'') AS DiscountTypeId
+FROM ({0}) q INNER JOIN Stock s ON s.BranchID = q.AskedBranchId
+LEFT JOIN BtypeDistribute bd ON s.BranchID = bd.BranchID AND bd.Type = 4
+WHERE s.IsDefault = 1 AND s.SonNum = 0 AND s.Deleted = 0";
+
         public override void Initialize()
         {
             base.Initialize();            
@@ -145,9 +160,90 @@
         }
 
         /// <summary>
+        /// Writes the stock name, stock ID, price type and discount type of each row's branch into
+        /// the row. Rows whose branch has no default stock are left as they are.
+        /// </summary>
+        private static void FillDefaultStocks(DbHelper dbHelper, IList rows)
+        {
+            // A branch that occurs in several rows is asked for once. A null ID cannot match any
+            // stock, so it is not asked for at all.
+            ArrayList branchids = new ArrayList();
+            foreach (IHashObject info in rows)
+            {
+                object branchid = info["bctypeid"];
+                if (branchid != null && !branchids.Contains(branchid))
+                {
+                    branchids.Add(branchid);
+                }
+            }
+
+            Hashtable stocks = new Hashtable();
+            for (int start = 0; start < branchids.Count; start += DefaultStockBatchSize)
+            {
+                int end = Math.Min(start + DefaultStockBatchSize, branchids.Count);
+                LoadDefaultStocks(dbHelper, branchids, start, end, stocks);
+            }
+
+            foreach (IHashObject info in rows)
+            {
+                object branchid = info["bctypeid"];
+                if (branchid == null || !stocks.ContainsKey(branchid))
+                {
+                    continue;
+                }
+                IHashObject stock = (IHashObject)stocks[branchid];
+                info["kfullname"] = stock.GetValue<string>("fullname");
+                info["ktypeid"] = stock.GetValue<string>("typeid");
+                info["price"] = stock.GetValue<string>("pricetypeid");
+                info["discount"] = stock.GetValue<string>("discounttypeid");
+            }
+        }
+
+        /// <summary>
+        /// Reads the default stocks of the branch IDs from start up to, but not including, end with
+        /// one query and adds them to stocks, keyed by branch ID.
+        /// </summary>
+        private static void LoadDefaultStocks(DbHelper dbHelper, IList branchids, int start, int end, Hashtable stocks)
+        {
+            try
+            {
+                // The parameters are numbered by their position in the whole list, so two batches
+                // never use the same name.
+                StringBuilder asked = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    string name = "@branchid" + i.ToString();
+                    if (i > start)
+                    {
+                        asked.Append(" UNION ALL ");
+                    }
+                    asked.Append("SELECT " + name + " AS AskedBranchId");
+                    dbHelper.AddParameter(name, branchids[i]);
+                }
+
+                DataTable dt = dbHelper.ExecuteSQL(string.Format(DefaultStockSql, asked.ToString()));
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Only the first row of a branch counts if several stocks match.
+                    string branchid = row["AskedBranchId"].ToString();
+                    if (!stocks.ContainsKey(branchid))
+                    {
+                        stocks[branchid] = AppUtils.ConvertDataRowToHashObject(row);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed query is caught, so one batch cannot abort the whole list. Its branches
+                // are missing from stocks and their rows keep the blank values.
+            }
+        }
+
+        /// <summary>
         /// Each input item is reshaped into one output row. With isBranchGroup the item carries
         /// usercode, fullname, branchid and proportion. Otherwise it already uses the bc* keys, and
-        /// proportion is fixed at 1.
+        /// proportion is fixed at 1. The stock values start blank and are filled in for all rows
+        /// together at the end, so a branch without a default stock returns empty strings.
         /// </summary>
         [WebMethod()]
         public IList GetDefaultInfoList(IList branchidList, bool isBranchGroup)
@@ -158,7 +254,6 @@
                 foreach (IHashObject item in branchidList)
                 {
                     IHashObject info = new HashObject();
-                    IHashObject bkinfo = new HashObject();
                     if (isBranchGroup)
                     {
                         info["bcusercode"] = item.GetValue<string>("usercode");
@@ -175,31 +270,14 @@
                     }
                     // istjph starts false for every row built here.
                     info["istjph"] = false;
-                    try
-                    {
-                        // Finds the branch's default stock that is not deleted and has SonNum = 0.
-                        // The LEFT JOIN to BtypeDistribute with Type 4 supplies the price and
-                        // discount type IDs, which fall back to '' when no such row exists.
-                        dbHelper.AddParameter("@branchid", info["bctypeid"]);
-                        bkinfo = AppUtils.ConvertDataRowToHashObject(dbHelper.ExecuteSingleRowSQL("SELECT s.typeid,s.FullName,ISNULL(bd.PriceTypeid,'') AS PriceTypeid,ISNULL(bd.DiscountTypeId,'') AS DiscountTypeId FROM Stock s LEFT JOIN BtypeDistribute bd ON s.BranchID = bd.BranchID AND bd.Type = 4 WHERE s.BranchID = @branchid AND s.IsDefault = 1 AND s.SonNum = 0 AND s.Deleted = 0"));
-                    }
-                    catch
-                    {
-                        // A failed lookup is caught, so one branch cannot abort the whole list,
-                        // and the loop goes on with the next item.
-                        bkinfo["kfullname"] = "";
-                        bkinfo["ktypeid"] = "";
-                        bkinfo["price"] = "";
-                        bkinfo["discount"] = "";
-                    }
-                    // The output row takes the stock name, stock ID, price type and discount type
-                    // from the looked-up row.
-                    info["kfullname"] = bkinfo.GetValue<string>("fullname");
-                    info["ktypeid"] = bkinfo.GetValue<string>("typeid");
-                    info["price"] = bkinfo.GetValue<string>("pricetypeid");
-                    info["discount"] = bkinfo.GetValue<string>("discounttypeid");
+                    // These stay blank unless a default stock is found for the branch below.
+                    info["kfullname"] = "";
+                    info["ktypeid"] = "";
+                    info["price"] = "";
+                    info["discount"] = "";
                     resultList.Add(info);
                 }
+                FillDefaultStocks(dbHelper, resultList);
                 return resultList;
             }
         }
